The download serializer builds the same kind of list element four separate times. Valid and invalid packets, device diagnostics and config payloads each create an element with a Count attribute and then append each item's XML. The copies already differ in how they set the attribute, which makes the next list harder to add consistently. The XML produced must stay exactly as it is today.

Today `AddPacketListToXml` handles only `List<UDFPacket>`. It creates the element, adds a `Count` attribute through `CreateAttribute` and `SetAttributeNode`, then appends `packet.ToXml(document)` for each packet. Further down, `ToXml` writes the same shape twice more by hand. `DeviceDiagnostics` gets a hand-built element with `SetAttribute("Count", ...)` and a loop calling `diag.ToXml(document)`. `ConfigPayloads` gets the same, inside its null-or-empty guard. The logic is identical and only the item type differs. The helper was tied to one type, so the other two lists could not use it.

I want one generic helper over `IEnumerable<T>`. It takes a `Func<T, XmlNode>` to serialize each item, and all four lists go through it. I pass a delegate rather than constraining `T` to a shared interface. Each item type clearly has a `ToXml(XmlDocument)` method, but I would have to check whether they share a common interface. A lambda like `diag => diag.ToXml(document)` avoids that question. `Func` needs `using System;`.

The helper counts items while it appends them and sets `Count` after the loop, instead of reading a `Count` property. That lets it accept any enumerable, and it keeps the null behaviour: a `foreach` over a null list throws `NullReferenceException`, just as `packets.Count` does now. `SetAttribute` and `SetAttributeNode` give the same attribute. Setting the attribute after the children are appended does not change the serialized element, because each of these elements carries only that one attribute.

I leave the periodic data block alone. Its `Count` comes from the dictionary's key count while sessions with null channel lists are skipped, so it does not fit the "count equals children" rule. The existing comment there documents that mismatch. The guard around config payloads also stays, so an empty or null `ConfigPayloads` still produces no element. `DeviceDiagnostics` is still always written. The order of children under the parent is unchanged: valid, invalid, questionnaires, periodic data, diagnostics, sessions, payloads. The helper's comment is reworded to speak of items rather than packets, because it now covers all four lists.

For an empty `validPackets`, the old and new code both give `<ValidPackets Count="0" />` with no children. For two device diagnostics, both give `<DeviceDiagnostics Count="2">` followed by the two diagnostic nodes in list order. Tests should compare the full XML of a download against today's output in three cases: empty lists, a couple of diagnostics, and one config payload. They should also pin that a download with no config payloads has no `ConfigPayloads` element at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.UDF.Interfaces;
@@ -18,28 +19,28 @@
         }
 
         /// <summary>
-        /// Converts the Packet List to the XML
+        /// Converts a list of items to an XML element with a Count attribute
         /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
         /// <param name="document">The document.</param>
         /// <param name="elementName">The element name.</param>
-        /// <param name="packets">The packets.</param>
+        /// <param name="items">The items.</param>
+        /// <param name="toXml">Converts a single item to XML.</param>
         /// <returns>XmlNode.</returns>
-        private static XmlNode AddPacketListToXml(XmlDocument document, string elementName, List<UDFPacket> packets)
+        private static XmlNode AddListToXml<T>(XmlDocument document, string elementName, IEnumerable<T> items, Func<T, XmlNode> toXml)
         {
-            // Count always equals packets.Count. An empty list gives Count="0" with no children,
-            // and a null list throws.
+            // Count always equals the number of items. An empty list gives Count="0" with no
+            // children, and a null list throws.
             XmlElement node = document.CreateElement(elementName);
 
-            XmlAttribute attribute = document.CreateAttribute("Count");
-            attribute.Value = packets.Count.ToString();
-            node.SetAttributeNode(attribute);
-
-            foreach (UDFPacket packet in packets)
+            int count = 0;
+            foreach (T item in items)
             {
-                XmlNode packetNode = packet.ToXml(document);
-                node.AppendChild(packetNode);
+                node.AppendChild(toXml(item));
+                count++;
             }
 
+            node.SetAttribute("Count", count.ToString());
             return node;
         }
 
@@ -54,10 +55,10 @@
             // questionnaires, periodic data, diagnostics, sessions, then config payloads.
             XmlNode parentNode = base.ToXml(document);
 
-            XmlNode valid = AddPacketListToXml(document, "ValidPackets", this.validPackets);
+            XmlNode valid = AddListToXml(document, "ValidPackets", this.validPackets, packet => packet.ToXml(document));
             parentNode.AppendChild(valid);
 
-            XmlNode invalid = AddPacketListToXml(document, "InvalidPackets", this.invalidPackets);
+            XmlNode invalid = AddListToXml(document, "InvalidPackets", this.invalidPackets, packet => packet.ToXml(document));
             parentNode.AppendChild(invalid);
             
             XmlNode questionnaireNode = this.questionnaires.ToXml(document);
@@ -89,16 +90,9 @@
             }
 
             // Write DeviceDiagnostics
-            XmlElement deviceDiagnosticsParentNode = document.CreateElement("DeviceDiagnostics");
             // DeviceDiagnostics is written even when empty, as Count="0". Config payloads below
             // are left out entirely when null or empty.
-            deviceDiagnosticsParentNode.SetAttribute("Count", this.DeviceDiagnostics.Count.ToString());
-            foreach (DeviceDiagnostic diag in DeviceDiagnostics)
-            {
-                var deviceDiagnosticNode = diag.ToXml(document);
-                deviceDiagnosticsParentNode.AppendChild(deviceDiagnosticNode);
-            }
-
+            XmlNode deviceDiagnosticsParentNode = AddListToXml(document, "DeviceDiagnostics", this.DeviceDiagnostics, diag => diag.ToXml(document));
             parentNode.AppendChild(deviceDiagnosticsParentNode);
 
             // Write Sessions
@@ -110,13 +104,7 @@
             {
                 // Written only when at least one config payload exists. Each payload produces its
                 // own wrapper element.
-                XmlElement payloadsParentNode = document.CreateElement("ConfigPayloads");
-                payloadsParentNode.SetAttribute("Count", this.ConfigPayloads.Count.ToString());
-                foreach (UDFConfigPayload payload in ConfigPayloads)
-                {
-                    payloadsParentNode.AppendChild(payload.ToXml(document));
-                }
-
+                XmlNode payloadsParentNode = AddListToXml(document, "ConfigPayloads", this.ConfigPayloads, payload => payload.ToXml(document));
                 parentNode.AppendChild(payloadsParentNode);
             }
 
